The portfolio settings object can disagree with the collection dictionary it wraps. If the Sort, Schema or Folders entry is replaced or removed directly in that dictionary, the matching property still returns the old object, and assigning that object again does nothing. A Sort or Schema entry that is not a dictionary reads as null, yet assigning null leaves it in place. The three properties should always reflect what the dictionary holds, and every assignment should reach it, including null. Otherwise callers edit settings that no longer belong to the portfolio.

The class holds each of three settings twice: once as an entry in `_uiSetup`, and once as a wrapper object in `_sortInfo`, `_schema` or `_folder`. The wrappers are filled when an existing dictionary is handed in, and after that the getters return the field without looking at the entry again. Nothing ties the two copies together except the setters, and the setters have a gap of their own.

The gap is the guard. Each setter compares the incoming value with the field, as in `_sortInfo != value`, and skips everything when they match. That is a sound shortcut only if the field and the entry always agree. There are two ways for them to disagree, and in both the guard turns an assignment the caller needs into no operation at all.

The first way needs nothing beyond this class. The constructor reads each entry with `as PDFCosDictionary`, so a Sort entry that holds, say, an array gives null and `_sortInfo` stays null. A caller who then assigns null to `SortInformation`, wanting the sort order gone, compares null with null, and the array stays in the collection dictionary. Schema behaves the same way. Folders escapes it at load time, because a missing or unusable entry makes the constructor store a fresh root folder.

The second way goes through `CosDictionary`, which hands out `_uiSetup` itself. Take a collection whose Schema entry is dictionary D1, wrapped as W1. Code that sets the entry to D2 through `CosDictionary` leaves `_schema` at W1. Today `FieldMapping` still returns W1, so changes made through it go to D1, which the collection no longer refers to. Assigning W1 back in order to restore D1 is skipped, because `_schema` already is W1, and the entry stays D2.

I want the dictionary to be the authority, since it is what the object exists to represent and probably what ends up in the document. The wrapper becomes something kept for convenience, valid only while the entry it was built from is still in place.

So each getter reads its entry first. If the entry is absent or is not a dictionary, the field is cleared and null is returned. If there is a dictionary and the kept wrapper's `CosDictionary` is that same object, the kept wrapper is returned, so repeated reads give one identity and anything a caller holds stays connected. Otherwise a new wrapper is built around the stored dictionary. With D1 replaced by D2, `FieldMapping` now returns a wrapper W2 over D2, and the next read returns W2 again.

The setters lose the guard and always write: the wrapper's dictionary when there is one, null when there is not. With the array under Sort, assigning null now writes null to that entry, which is how this class already drops entries. With D2 in place of D1, assigning W1 writes D1 back, and the following read finds W1 matching and returns it.

I considered keeping a guard but comparing against the entry instead of the field. It would save a write when the same wrapper is assigned twice, but storing the same object under the same key is harmless in effect, and an extra condition in three setters is an extra thing to get wrong. One consequence needs a quick check: assigning null where there is no entry now writes null to an absent key, and I expect the dictionary to treat that as nothing to do.

Another option is to update the wrappers only from the setters and forbid direct changes to the dictionary. `CosDictionary` offers no way to enforce that, since it returns the live object, and it would not cure the array case either. Dropping the kept wrappers altogether and building one per read is simpler still, but two reads of `Folder` would then give two objects, and any state a folder wrapper holds outside its dictionary would be lost between them.

The comparison between the wrapper and the entry uses `object.ReferenceEquals`, because the question is whether it is the very same dictionary, not whether the contents look alike. This rests on each wrapper returning from `CosDictionary` the dictionary it was constructed with. The setters already store that property's value, so it is very likely so, but it is the one thing I need to confirm in the three wrapper classes: if one of them returned a copy, every read would produce a new wrapper.

The constructor for an existing dictionary carries its own version of the loading rule for all three entries. Leaving it would mean two places deciding when an entry counts as usable. Reading through the properties there gives the same wrappers in the same order, sort first, then schema, then folder, and still at construction time, so a wrapper constructor that rejects its input does so at the same moment as now. The root folder is created only when `Folder` reads as null, which covers both an absent Folders entry and one that is not a dictionary, as before.

There is a visible shift for `Folder`. If someone removes the Folders entry directly, the property now returns null, where it used to return the old folder object. I think null is right: it is already what the property gives after assigning null, and recreating a root folder inside a getter would alter the dictionary merely because somebody looked at it. A wrapper that a caller fetched earlier keeps working on its own dictionary; it just stops being what the property returns once the entry has moved on.

Ordinary use should be unaffected. Loading a collection, reading a property, changing the wrapper and assigning a new one all give the results they give today, because in those sequences the entry and the field agree. The comments need attention too: the opening description should say that reads follow the entry, and the remark about comparing by reference no longer holds in the setters.

Tests should cover the disagreements directly. For Sort and Schema, start from a dictionary whose entry is some non-dictionary object, assign null, and check that the entry is gone. For all three, swap the entry through `CosDictionary` and check that the property wraps the new dictionary, then assign the old wrapper and check that its dictionary is stored again. Removing an entry directly should make the property null. Finally, two reads in a row with nothing changed should return the same object, both after loading and after an assignment, which also pins down the assumption about the wrappers' `CosDictionary`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a portfolio collection dictionary and exposes its view mode, sort settings, schema and
  * root folder. Sort, schema and folder each keep a wrapper object and write that wrapper's
- * dictionary into the collection dictionary, or remove the entry when set to null. The public
+ * dictionary into the collection dictionary, or remove the entry when set to null. Reading them
+ * follows the entry: a kept wrapper whose dictionary is no longer stored is given up. The public
  * constructor builds a new dictionary of Type Collection with an empty root folder. The internal
  * constructor wraps an existing dictionary, loads whichever entries are present, and creates a
  * root folder only if none exists. Toolbar is held in memory only.
@@ -26,6 +27,9 @@
 		//the toolbar item
 		PDFPortfolioItem _toolbar;
 
+		//The three wrappers below are valid only while the dictionary they wrap is stored in
+		//_uiSetup; read them through their properties.
+
 		//sort order
 		PDFPortfolioSortInformation _sortInfo;
 
@@ -48,30 +52,17 @@
 		{
 			_uiSetup = collectionDict;
 
-			PDFCosDictionary sortDict = collectionDict[PDFNames.Sort] as PDFCosDictionary;
-			if (sortDict != null)
-			{
-				_sortInfo = new PDFPortfolioSortInformation(sortDict);
-			}
-
-			PDFCosDictionary schemaDict = collectionDict[PDFNames.Schema] as PDFCosDictionary;
-			if (schemaDict != null)
-			{
-				_schema = new PDFPortfolioAttributeDefinitions(schemaDict);
-			}
-
-			PDFCosDictionary setupDict = collectionDict[PDFNames.Folders] as PDFCosDictionary;
-			if (setupDict != null)
-			{
-				// Assigned to the field directly because the dictionary already holds this Folders
-				// entry.
-				_folder = new PDFPortfolioFolder(setupDict);
-			}
-			else
+			// Read through the properties, which build each wrapper from its entry.
+			_sortInfo = this.SortInformation;
+			_schema = this.FieldMapping;
+
+			// A root folder is created only if the dictionary holds no usable Folders entry.
+			if (this.Folder == null)
 				this.Folder = new PDFPortfolioFolder();
 		}
 		//---------------------------------------------------------------------
-		//Only for internal use.
+		//Only for internal use. Sort, Schema and Folders entries changed directly in this
+		//dictionary are picked up by the matching properties.
 		internal PDFCosDictionary CosDictionary
 		{
 			get { return _uiSetup; }
@@ -130,19 +121,27 @@
 		/// </summary>
 		internal PDFPortfolioSortInformation SortInformation
 		{
-			get { return _sortInfo; }
-			set
-			{
-				// Compares by reference; when the value changes, the wrapper's dictionary is
-				// stored under Sort, or the entry is removed for null.
-				if (_sortInfo != value)
-				{
-					_sortInfo = value;
-					if (_sortInfo != null)
-						_uiSetup[PDFNames.Sort] = _sortInfo.CosDictionary;
-					else
-						_uiSetup[PDFNames.Sort] = null;
-				}
+			get
+			{
+				// The Sort entry decides; the kept wrapper is returned only while it wraps the
+				// dictionary that is stored there.
+				PDFCosDictionary sortDict = _uiSetup[PDFNames.Sort] as PDFCosDictionary;
+				if (sortDict == null)
+					_sortInfo = null;
+				else if ((_sortInfo == null) || !object.ReferenceEquals(_sortInfo.CosDictionary, sortDict))
+					_sortInfo = new PDFPortfolioSortInformation(sortDict);
+
+				return _sortInfo;
+			}
+			set
+			{
+				// Always written, because the entry can differ from the kept wrapper: it may have
+				// been replaced, or it may hold something that is not a dictionary.
+				_sortInfo = value;
+				if (_sortInfo != null)
+					_uiSetup[PDFNames.Sort] = _sortInfo.CosDictionary;
+				else
+					_uiSetup[PDFNames.Sort] = null;
 			}
 		}
 		//---------------------------------------------------------------------
@@ -151,18 +150,25 @@
 		/// </summary>
 		internal PDFPortfolioAttributeDefinitions FieldMapping
 		{
-			get { return _schema; }
-			set
-			{
-				// Same pattern as SortInformation, writing to the Schema entry.
-				if (_schema != value)
-				{
-					_schema = value;
-					if (_schema != null)
-						_uiSetup[PDFNames.Schema] = _schema.CosDictionary;
-					else
-						_uiSetup[PDFNames.Schema] = null;
-				}
+			get
+			{
+				// Same pattern as SortInformation, following the Schema entry.
+				PDFCosDictionary schemaDict = _uiSetup[PDFNames.Schema] as PDFCosDictionary;
+				if (schemaDict == null)
+					_schema = null;
+				else if ((_schema == null) || !object.ReferenceEquals(_schema.CosDictionary, schemaDict))
+					_schema = new PDFPortfolioAttributeDefinitions(schemaDict);
+
+				return _schema;
+			}
+			set
+			{
+				// Always written, as in SortInformation.
+				_schema = value;
+				if (_schema != null)
+					_uiSetup[PDFNames.Schema] = _schema.CosDictionary;
+				else
+					_uiSetup[PDFNames.Schema] = null;
 			}
 		}
 		//---------------------------------------------------------------------
@@ -171,18 +177,26 @@
 		/// </summary>
 		internal PDFPortfolioFolder Folder
 		{
-			get { return _folder; }
-			set
-			{
-				// Same pattern, writing to the Folders entry that holds the root folder.
-				if (_folder != value)
-				{
-					_folder = value;
-					if (_folder != null)
-						_uiSetup[PDFNames.Folders] = _folder.CosDictionary;
-					else
-						_uiSetup[PDFNames.Folders] = null;
-				}
+			get
+			{
+				// Same pattern, following the Folders entry that holds the root folder. A missing
+				// entry reads as null; no folder is created here.
+				PDFCosDictionary folderDict = _uiSetup[PDFNames.Folders] as PDFCosDictionary;
+				if (folderDict == null)
+					_folder = null;
+				else if ((_folder == null) || !object.ReferenceEquals(_folder.CosDictionary, folderDict))
+					_folder = new PDFPortfolioFolder(folderDict);
+
+				return _folder;
+			}
+			set
+			{
+				// Always written, as in SortInformation.
+				_folder = value;
+				if (_folder != null)
+					_uiSetup[PDFNames.Folders] = _folder.CosDictionary;
+				else
+					_uiSetup[PDFNames.Folders] = null;
 			}
 		}
 	}
